Opening the Modbus data dialog and confirming it both do avoidable work on the UI thread. The choice lists are built by turning enum names back into values one at a time. OK always collects the data sources that share the connection, even when the connection is unchanged and no prompt can follow. Both steps should do only the work they need, with the same choices, order and prompt text.

Two interactive moments in this dialog do more than they have to. On load, each of the three combo boxes is filled by asking for the enum's names and then parsing every name back into the value it came from. On OK, `UpdateConnection` calls `GetDatasourceReferences` first and only then checks whether the package holds a connection with that Id that differs from the edited copy. The references are used only inside that check, so whenever it fails they are thrown away. The main window opens this dialog both for creating a Modbus data source and for editing one, so these are ordinary steps in normal use.

For the lists, `Enum.GetValues` gives the values directly. What the combo boxes need is boxed enum values, because the `SelectedItem is ...` checks depend on the type, and the array supplies exactly those. I iterate as `object` so that a value is not unboxed and boxed again on its way into `Items.Add`. Names and values are both ordered by the underlying value, so the entries keep their positions, and an enum with two names for one value would still give two entries. Setting `ItemsSource` would be shorter, but it changes how the controls own their items and conflicts with any items declared in markup, so I keep `Items.Add`.

For the references, moving the lookup inside the outer condition is enough. I prefer that to remembering the result between clicks, since a remembered list could go stale while the saving is already had by not asking. The lookup probably goes through the package's data sources, so its cost should grow with the project. It still has to be checked that it is a pure query, because an unchanged connection no longer reaches it. In the same block the prompt's name list grows by repeated string concatenation, which copies the whole text for every name. A `StringBuilder` avoids that in the one case where many data sources share a connection.

Take a connection whose edited copy equals the one in the package. Today the references are collected once and never read; afterwards they are not collected at all, and the outer block is skipped just as before. Now take a changed connection used by "A" and "B", confirmed for "A". Both versions collect the references once, see a count of 2 and prompt, and the list appended to the question is "\r\nA\r\nB" either way. For an enum with two names, the present loop makes two `Enum.Parse` calls and the new one makes none.

A test should pin down that each combo box holds the enum's values, typed as the enum and in the same order as the names. It should also cover the prompt: none for an unchanged connection or for one used only by the edited element, and one with the same line-separated names when a changed connection is shared. If the lookup can be observed, a zero call count for the unchanged connection is the check that protects the gain.

@@ -112,19 +112,20 @@
         {
             this.TryRun(() =>
             {
-                // Each name is parsed back to its enum value so the combo boxes hold enum values,
-                // which the "SelectedItem is ..." checks elsewhere depend on.
-                foreach (string function in Enum.GetNames(typeof(ModbusDatasourceFunctionCode)))
-                {
-                    FunctionCodeComboBox.Items.Add(Enum.Parse(typeof(ModbusDatasourceFunctionCode), function));
-                }
-                foreach (string format in Enum.GetNames(typeof(DataFormat)))
-                {
-                    DataFormatComboBox.Items.Add(Enum.Parse(typeof(DataFormat), format));
-                }
-                foreach (string order in Enum.GetNames(typeof(ByteOrder)))
-                {
-                    DataByteOrderComboBox.Items.Add(Enum.Parse(typeof(ByteOrder), order));
+                // The combo boxes hold boxed enum values, which the "SelectedItem is ..." checks
+                // elsewhere depend on; iterating as object passes each value on without boxing it
+                // again.
+                foreach (object function in Enum.GetValues(typeof(ModbusDatasourceFunctionCode)))
+                {
+                    FunctionCodeComboBox.Items.Add(function);
+                }
+                foreach (object format in Enum.GetValues(typeof(DataFormat)))
+                {
+                    DataFormatComboBox.Items.Add(format);
+                }
+                foreach (object order in Enum.GetValues(typeof(ByteOrder)))
+                {
+                    DataByteOrderComboBox.Items.Add(order);
                 }
 
                 if (_innerElement == null)
@@ -350,22 +351,25 @@
         /// </summary>
         private bool UpdateConnection(ListElementInfo listElement, ConnectionInfo innerConnection)
         {
-            var allDatasourcesUsingThisConnection = ConnectionManagerHelper.GetDatasourceReferences(innerConnection.Id);
             // The prompt is considered only when the package holds a connection with this Id and
             // the edited copy differs from it.
             if (MainWindow.Current?.ViewModel?.Package?.Connections?[innerConnection.Id] is ConnectionInfo originalConnection && !originalConnection.Equals(innerConnection))
             {
+                // Looked up only here, because an unchanged or unknown connection never needs the
+                // references.
+                var allDatasourcesUsingThisConnection = ConnectionManagerHelper.GetDatasourceReferences(innerConnection.Id);
+
                 // The prompt appears when another data source uses the connection; e.g. references
                 // {"A","B"} for element "A" gives a count of 2 and prompts, while {"A"} alone does
                 // not.
                 if ((!allDatasourcesUsingThisConnection.Contains(listElement.Name) && allDatasourcesUsingThisConnection.Count > 0) || allDatasourcesUsingThisConnection.Count > 1)
                 {
-                    string allDatasourcesUsingTheConnectionString = "";
+                    var allDatasourcesUsingTheConnectionString = new StringBuilder();
                     foreach (var str in allDatasourcesUsingThisConnection)
                     {
-                        allDatasourcesUsingTheConnectionString += "\r\n" + str;
+                        allDatasourcesUsingTheConnectionString.Append("\r\n").Append(str);
                     }
-                    int result = MessageBoxHelper.Select(this, ResourcesHelper.GetValue("_General_DoYouWantToUpdateTheConnectionsForTheFollowingDatasources_") + allDatasourcesUsingTheConnectionString,
+                    int result = MessageBoxHelper.Select(this, ResourcesHelper.GetValue("_General_DoYouWantToUpdateTheConnectionsForTheFollowingDatasources_") + allDatasourcesUsingTheConnectionString.ToString(),
                         new Dictionary<string, int>() { { ResourcesHelper.GetValue("_General_UpdateAll"), 1 }, { ResourcesHelper.GetValue("_General_CreateNew"), 2 }, { ResourcesHelper.GetValue("_General_Cancel"), 0 } });
                     // A result of 0 means Cancel; any value at or below zero aborts the OK action.
                     if (result <= 0)
